A visitor process knows where the visitor is and announces when the stay starts and ends, but it keeps no sense of time. Nothing can tell how long a visitor has been here, or how that splits between places such as waiting and being seen. Let a process report, in game seconds, the length of the stay so far and the total spent in any given place, returns to the same place included. Code reacting to a place change or to the end must already read settled figures, and these must not move after the end. Existing events keep their behaviour.

The process holds one piece of information about the visitor's whereabouts, the `processPlaceState` field, and the setter simply overwrites it and raises `OnPlaceStateChanged`. Once the new value is in, the old one is gone, and no moment is recorded at any point: not when the process starts, not when the place changes, not when `EndProcess` runs. A listener that wants to know how long a visitor waited has to subscribe early, remember its own timestamps and hope it has missed nothing. Since this class is the one thing every place change passes through, it is the natural owner of that bookkeeping.

The tempting minimal version is a single timestamp for the latest change and a "time in current place" figure. I decide against it, because it answers only half of the question. As soon as the visitor moves on, the waiting time is lost again, and a visitor who goes back to an earlier place would appear to have just arrived there. I keep a total per place instead, plus a total for the stay, and expose them as `GetTimeAt` and `StayDuration`. The dictionary holds time that is already booked, and the stretch still running is added when someone reads.

The setter has a wrinkle I need to respect. The header comment says every set raises `OnPlaceStateChanged`, even when the value is unchanged, so a repeated set is a legitimate event and must not reset a clock. Booking totals deals with this without a special case: every set books the running stretch to the place held until then and begins a new stretch. If the value is the same, the next stretch goes to the same entry and the sum is unaffected. The booking has to come before the assignment, otherwise the time would land on the place the visitor is only now entering. It also means that listeners of the event read a finished total for the place just left.

A worked example helps. Say a process holding place A starts when `Time.time` is 100, is set to A again at 110, moves to B at 130 and ends at 145. Under the present code the only thing left to read at the end is that the place is B. Under the new code the set at 110 books 10 seconds to A, the move at 130 books 20 more, and the end books 15 to B. `GetTimeAt(A)` gives 30, `GetTimeAt(B)` gives 15 and `StayDuration` gives 45. Read at 140, before the end, B gives 10 and the stay 40, because the open stretch counts towards the current place.

The second case to think through is what happens around the edges of the stay. A place may well be set before the process starts, and I want that to count for nothing, since the stay has not begun. With the timing flag off, the booking method returns at once and does not even read `Time.time`, which also keeps the setter safe to use while an object is still being constructed. At the start I clear the totals and take the first mark, so whatever place the process holds at that moment begins to accumulate from there. A process that is started again gets a fresh stay.

Order matters at both ends. In `StartProcess` the reset has to come before `InvokeProcessStart`, so that anyone reacting to the bus sees zero and not figures left from an earlier run. In `EndProcess` the last stretch has to be booked before `OnEnd` is raised, because that event goes first and is the obvious place to look at the result; `FlowNode` already subscribes to it. After that the flag is off, so a second `EndProcess` call books nothing, and a place set later still raises its event but leaves the figures alone.

For the clock I use `Time.time`, not unscaled or wall time. It follows the game's time scale, so a pause made by setting that scale to zero does not lengthen anyone's wait. `UnityEngine` is already in use here, so the only new import is the generic collections namespace for the dictionary. The new fields are private and carry no `SerializeField`, so Unity does not write them into serialised data, and the one serialised field keeps its name and type.

Two things outside this class deserve a check. `GiveItemVisitorProcess` overrides `StartProcess`; it probably calls the base method, as `PatientVisitProcess` does, but if it does not, its figures stay at zero. Also, `VisitorModule` looks at `tickCoroutine` of the outside process, probably to stop it. If a process is dropped that way without `EndProcess`, its clock keeps running, which is consistent with a stay that never ended.

Tests should pin down the sequence above: the repeated set that loses nothing, a return to an earlier place that adds to its total, and a place never visited that gives zero. They should also read the figures from inside `OnPlaceStateChanged` and `OnEnd`, and again some time after the end, to confirm they no longer move. One more case sets the place before the start and expects no time booked for it. Finally, a set with an unchanged value should still raise the event exactly as it does now.

@@ -3,12 +3,14 @@
  * StartProcess reports the start on the event bus and runs the subclass's E_Tick as a coroutine,
  * keeping its handle in tickCoroutine. EndProcess raises OnEnd and then reports the end on the
  * bus. Every set of ProcessPlaceState raises OnPlaceStateChanged, even when the value is
- * unchanged.
+ * unchanged. From StartProcess to EndProcess the stay is timed in game seconds, as a whole
+ * (StayDuration) and per place (GetTimeAt).
  */
 namespace TrustYourDoctor.Core.PatientAcceptance
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Character;
     using MiteZa.Core;
     using MiteZa.GameModules;
@@ -24,6 +26,12 @@
         [SerializeField]
         ProcessPlaceState processPlaceState;
 
+        // Game time already booked to each place; the stretch still running is not in here.
+        readonly Dictionary<ProcessPlaceState, float> placeTimes = new Dictionary<ProcessPlaceState, float>();
+        float stayTime;
+        float countedUntil;
+        bool isTimingStay;
+
         public abstract IVisitor Visitor { get; }
 
         public CharacterView CharacterView { get; set; }
@@ -37,6 +45,8 @@
             get => processPlaceState;
             set
             {
+                // Booked before the assignment, so the time goes to the place being left.
+                CountOpenInterval();
                 processPlaceState = value;
                 OnPlaceStateChanged?.Invoke(this, processPlaceState);
             }
@@ -44,6 +54,12 @@
 
         public virtual void StartProcess()
         {
+            // Reset before the bus reports the start, so its listeners already see a fresh stay.
+            placeTimes.Clear();
+            stayTime = 0f;
+            countedUntil = Time.time;
+            isTimingStay = true;
+
             if (GameModulesHandler.GameModules.TryGetModule<EventGameModule>(out EventGameModule eventGameModule))
             {
                 eventGameModule.ProcessGenerationEventBus.InvokeProcessStart(this);
@@ -55,6 +71,10 @@
         public void EndProcess()
         {
             Debug.Log($"Process end {GetType()}");
+            // The times are closed first, so OnEnd listeners already read the final ones.
+            CountOpenInterval();
+            isTimingStay = false;
+
             // OnEnd listeners run before the bus's end event, which is where VisitorModule clears
             // the slot holding this process.
             OnEnd?.Invoke();
@@ -62,6 +82,33 @@
             {
                 eventGameModule.ProcessGenerationEventBus.InvokeProcessEnd(this);
             }
+        }
+
+        /// <summary>
+        /// Game seconds from the start of the process until now, or until its end once it has ended.
+        /// </summary>
+        public float StayDuration => stayTime + OpenInterval;
+
+        float OpenInterval => isTimingStay ? Time.time - countedUntil : 0f;
+
+        /// <summary>
+        /// Game seconds of the stay spent in the given place, summed over all visits to it.
+        /// </summary>
+        public float GetTimeAt(ProcessPlaceState place)
+        {
+            placeTimes.TryGetValue(place, out float time);
+            return place == processPlaceState ? time + OpenInterval : time;
+        }
+
+        void CountOpenInterval()
+        {
+            if (!isTimingStay) return;
+
+            float interval = OpenInterval;
+            placeTimes.TryGetValue(processPlaceState, out float time);
+            placeTimes[processPlaceState] = time + interval;
+            stayTime += interval;
+            countedUntil = Time.time;
         }
 
         public abstract IEnumerator E_Tick();
